The annotation enums explain their meaning only in comments, so code acting on a value has to work out the rules itself. Combined members make that easy to get wrong: a flag test for ModifyExistingContent also succeeds for UpdatedContent.

It should be possible to ask directly whether:
- an object satisfies an assertion condition, with an undefined condition rejected as out of range
- an implicit use kind implies instantiation, in either constructor form
- an implicit use target covers members but not the type itself
- a collection access modifies existing content only

Existing members and numeric values must not change.

These enums carry rules that live only in their comments. AssertionConditionType names a constraint on a value, yet nothing beside it decides whether a given object meets that constraint. The flag enums have the same gap in a subtler form: their members can be tested bit by bit, but some of the natural questions do not line up with a single bit test.

The clearest case is CollectionAccessType. UpdatedContent is ModifyExistingContent | 4 and equals 6, so ModifyExistingContent is 2. The comment there already warns that a HasFlag test for ModifyExistingContent is also true for UpdatedContent. That warning is accurate, but it leaves the reader with a trap and no way round it. Anyone who wants to know that an access touches existing content and goes no further has to invent the mask.

ImplicitUseTargetFlags has the same shape. Members is 2 and WithMembers is Itself | Members, which is 3, so testing for Members succeeds for both. ImplicitUseKindFlags fails the other way round. Instantiation is spread over two members, 4 and 8, and HasFlag with both combined asks for 12 in full. A kind of 8 alone does imply instantiation, yet that test answers false for it.

I want one small static class of extension methods at the end of the file, with one question per enum. AnnotationsHelper suits it as a name, and it keeps the rules next to the definitions they depend on. The name is probably free in this namespace, but that is worth confirming with a build. System is evidently in scope already because the Flags attribute is used, so the exception type needs nothing new.

The tempting alternative is to change the enums, for instance by giving the bare bit 4 in UpdatedContent its own name or by making UpdatedContent exclude the ModifyExistingContent bit. I reject both. The comment on CollectionAccessType says its values match the public type one for one, and a new member or a different number would break that promise. A separate question costs nothing in compatibility, and every existing HasFlag test keeps its present answer.

For the two traps where one member contains another, the right tool is to mask with the wider member and compare with the narrower one. ModifiesOnlyExistingContent masks with UpdatedContent and expects exactly ModifyExistingContent. An input of 2 gives 2 and the answer is true; an input of 6 gives 6 and the answer is false, whereas HasFlag says true for both. An unrelated bit does no harm: 3 masked with 6 is still 2, so it also answers true. Comparing the whole value for equality would be simpler, but it would wrongly turn that last case down.

TargetsOnlyMembers follows the same pattern with WithMembers as the mask, so 2 gives true while 3 and 1 give false. ImpliesInstantiation needs the opposite kind of test, because either constructor form is enough. It masks with both members and asks whether anything is left: 4, 8 and 12 all answer true, and a kind carrying neither bit answers false. A zero value answers false to all three flag questions, which is the sensible reading of no flags at all.

IsMetBy is different because AssertionConditionType is a plain list of alternatives, so a switch is the honest form. The value arrives as object, since the null conditions make sense for any reference. That forces a decision about non-boolean input to IS_TRUE and IS_FALSE. I treat it as not meeting either one: null, the text "true" and the number 1 all give false for both. Converting such values would hide mistakes, and reading null as false would blur IS_FALSE into IS_NULL. A nullable boolean behaves well here, because it boxes to either a plain boolean or null.

An undefined condition, such as a cast of 99, should not quietly come back as false, because that looks the same as a failed assertion. It throws ArgumentOutOfRangeException carrying the offending value. The flag questions do not need such a guard: bits outside the mask have no bearing on the answer, and rejecting them would make the helpers stricter than the enums themselves.

The enum comments should lead people to these questions, so each of the four gets a short pointer, placed where the trap sits in the kind and target enums. Tests should pin the pairs that are easy to confuse: 2 against 6 for collection access, 2 against 3 for targets, and 4, 8 and 12 for instantiation. For assertions, a small table of true, false, null and a non-boolean object against all four conditions covers the rules, plus one case for an undefined condition. It is also worth asserting that UpdatedContent is still 6, since the mask relies on it containing ModifyExistingContent.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// Assertion condition type.
+  /// Use <see cref="AnnotationsHelper.IsMetBy"/> to check a value against a condition.
   /// </summary>
   internal enum AssertionConditionType
   {
@@ -51,6 +52,8 @@
     InstantiatedWithFixedConstructorSignature = 4,
     /// <summary>
     /// Indicates implicit instantiation of a type.
+    /// Use <see cref="AnnotationsHelper.ImpliesInstantiation"/> to test for instantiation
+    /// with or without a fixed constructor signature.
     /// </summary>
     InstantiatedNoFixedConstructorSignature = 8,
   }
@@ -71,13 +74,16 @@
     /// </summary>
     Members = 2,
     /// <summary>
-    /// Equals 1 | 2 = 3.
+    /// Equals 1 | 2 = 3, so a HasFlag test for Members is also true for it.
+    /// Use <see cref="AnnotationsHelper.TargetsOnlyMembers"/> to tell the two apart.
     /// </summary>
     WithMembers = Itself | Members
   }
 
     /// <summary>
     /// These values match the public CollectionAccessType one for one.
+    /// Use <see cref="AnnotationsHelper.ModifiesOnlyExistingContent"/> to tell
+    /// ModifyExistingContent from UpdatedContent.
     /// </summary>
     [Flags]
   internal enum CollectionAccessType
@@ -91,4 +97,57 @@
     /// </summary>
     UpdatedContent = ModifyExistingContent | 4
   }
+
+  /// <summary>
+  /// Answers questions about annotation values that a single flag test does not answer.
+  /// </summary>
+  internal static class AnnotationsHelper
+  {
+    /// <summary>
+    /// Checks whether the value satisfies the assertion condition.
+    /// A value that is not a boolean satisfies neither IS_TRUE nor IS_FALSE.
+    /// </summary>
+    internal static bool IsMetBy(this AssertionConditionType conditionType, object value)
+    {
+      switch (conditionType)
+      {
+        case AssertionConditionType.IS_TRUE:
+          return value is bool && (bool)value;
+        case AssertionConditionType.IS_FALSE:
+          return value is bool && !(bool)value;
+        case AssertionConditionType.IS_NULL:
+          return value == null;
+        case AssertionConditionType.IS_NOT_NULL:
+          return value != null;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(conditionType), conditionType, "Unknown assertion condition type.");
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the kind implies instantiation, whatever the constructor signature.
+    /// </summary>
+    internal static bool ImpliesInstantiation(this ImplicitUseKindFlags kind)
+    {
+      const ImplicitUseKindFlags instantiated = ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+        | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature;
+      return (kind & instantiated) != 0;
+    }
+
+    /// <summary>
+    /// Checks whether the target covers the members of a type but not the type itself.
+    /// </summary>
+    internal static bool TargetsOnlyMembers(this ImplicitUseTargetFlags target)
+    {
+      return (target & ImplicitUseTargetFlags.WithMembers) == ImplicitUseTargetFlags.Members;
+    }
+
+    /// <summary>
+    /// Checks whether the access modifies existing content without being UpdatedContent.
+    /// </summary>
+    internal static bool ModifiesOnlyExistingContent(this CollectionAccessType accessType)
+    {
+      return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.ModifyExistingContent;
+    }
+  }
 }
